Loading a save slot is all-or-nothing in intent but not in practice. Each value is written into the running game as soon as its line is parsed. So a slot with a bad number, a missing `Energieverwaltung.txt` or `Forschung.txt`, or a count larger than the game's lists throws halfway through. By then it has already overwritten player positions, emptied the resource list, or replaced the energy flags. The player is left with a mixed state that matches neither the old game nor the save.

A slot should either load completely or leave the current game exactly as it was. The exception that reports the fault should stay the same.

Today `Laden` reads `Player.txt`, `Energieverwaltung.txt` and `Forschung.txt` one after another. It writes every parsed value straight into global state as it goes. `map.PlayerPos_List[i]` is assigned inside the read loop. `Player.RessList` is cleared before its first value has been parsed. `ScreenGame.EnergieverwaltungList[i]` is assigned line by line. The research data in `Data` is cleared and refilled while `Forschung.txt` is still being read. Any exception in the middle therefore leaves whatever was written up to that point in place.

There are several ways this breaks.

A `FormatException` from `Convert.ToInt16` on a resource line in `Player.txt` arrives after all player positions have been overwritten and after `RessList` has been emptied. A missing `Energieverwaltung.txt` throws `FileNotFoundException` after `Player.txt` has been fully applied. A missing `Forschung.txt` throws after both earlier files have been applied, while `Data.Grundlagen_Forschung_Level_save` still holds the old research levels. The game then runs with positions from the save and research from the previous session.

The index assignments are a further trap. If the count in the file exceeds what `map.PlayerPos_List` holds, the out-of-range exception fires at some index `i`. Entries `0` to `i-1` have already been replaced at that point.

Take a concrete case. `Player.txt` contains the header, count `3`, three positions, the resource header, count `2`, then `7` and `abc`. Today the three positions are written, `RessList` is cleared, `7` is inserted, and then `Convert.ToInt16("abc")` throws. `RessList` now holds only `[7]`. With the new structure the same `FormatException` is thrown from the same line, but nothing global has been touched. The positions and the full old `RessList` are untouched.

The fix that follows from the code's own shape is to split loading into two phases. First, all three files are parsed into local lists and locals: positions, resources, energy flags, research levels, and the running-research triple. Second, only after `Forschung.Dispose()` has run does a separate region copy them into `map`, `Player`, `ScreenGame` and `Data`. The reading order, the header lines swallowed into `Dummy`, and every `Convert` call stay exactly as they are. Every parse error therefore still surfaces as the same exception type from the same line, only earlier relative to any mutation. The counts still land in the existing fields `PlayerPos_Anzahl_Liste` and the others. `Data.Grundlagen_Forschungs_Count_save` still receives the raw count read from the file.

I considered checking each list's length up front instead of staging. The element types and collection kinds of `map.PlayerPos_List` and `ScreenGame.EnergieverwaltungList` are defined elsewhere. They might be arrays or lists, so there is no single `Count` or `Length` I can rely on. Staging also covers the cases a length check would miss: bad numbers and missing files.

The index-assigned targets still need care in the apply phase. They cannot be cleared and refilled, because the loader only assigns by index and must not change their length. If one of them turns out too short, the out-of-range exception would again leave a partial state. So the apply phase remembers each old value before overwriting it and counts how many it has replaced. It wraps both index loops in a try. On any exception it writes the remembered values back and rethrows with a bare `throw`, so the caller sees the original exception type and stack.

This reads the old entries back as `int` and `bool`. That matches what the loader writes into them and is probably their element type. It still has to be checked against their declarations.

`RessList`, the research levels and the three running-research values come after that try. They are applied with clear-then-add semantics, which cannot fail once the values are parsed. I use plain `Add` in a loop for the research levels rather than `AddRange`, because `Add` and `Clear` are the only members of `Data.Grundlagen_Forschung_Level_save` I know exist.

`RessList` keeps its `Insert(i, value)` call, fed from a `List<short>`. It therefore receives exactly the `short` values it received before, whatever its element type is. `Data.GrdForschungLevel_laden_zwischengesp` is set last, only after everything else succeeded. That matters because it tells the research screen to pick up the levels. Before, it was never set on a failed load either, so nothing changes for callers there.

The change needs `System.Collections.Generic` for the staging lists, so the import goes at the top. Nothing else in the file imports it yet.

There are comments to move. The comments that explain index assignment and the RessList clearing move into the apply region, where that behaviour now lives. The note that `Energieverwaltung.txt` has no header stays next to its read loop. The comment about missing lines reading as null stays true: a truncated running-research block still produces `false` and `0`, not an exception, exactly as before.

Callers behave the same for a valid slot. For `Slot4`, `Slot0` and the numbered slots, the same values end up in the same places, in the same order of assignment within each target. Successful loads are unchanged.

For broken slots there are two observable differences. First, the game state is now left untouched on failure. Second, which error is reported first can differ when a slot has more than one fault. A count too large for `map.PlayerPos_List` used to throw before `Energieverwaltung.txt` was even opened. Now it throws only after all three files have parsed. So if `Forschung.txt` is also missing, the caller now sees `FileNotFoundException` rather than the index error. A slot with a single fault still reports that fault with the same exception as today.

The empty and odd counts behave as before. A count of `0` or a negative count read by `Convert.ToInt16` skips the read loops. It produces empty staging lists, and the remembered-value arrays are allocated from the staging lists' `Count`, so they are never negative.

A test should pin down three things. First, loading a good slot still fills `RessList`, `PlayerPos_List`, the energy flags and the research data exactly as before. Second, a slot whose `Forschung.txt` is missing throws `FileNotFoundException` and leaves `Player.RessList` and `map.PlayerPos_List` with their prior contents. Third, a slot whose position count exceeds the list length throws the same out-of-range exception as before and leaves every position entry at its old value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,11 +55,11 @@
 				PlayerPos_Anzahl_Liste = Convert.ToInt16(PlayerStats.ReadLine());
 
 				//PlayerPos Lader
+				// Only staged here; map.PlayerPos_List is written once all three files have been read.
+				List<int> PlayerPos_geladen = new List<int>();
 				for (int i = 0; i < PlayerPos_Anzahl_Liste; i++)
 				{
-                    // Assigns by index, so map.PlayerPos_List must already hold at least as many
-                    // entries as the count read from the file.
-                    map.PlayerPos_List[i] = Convert.ToInt32(PlayerStats.ReadLine());
+                    PlayerPos_geladen.Add(Convert.ToInt32(PlayerStats.ReadLine()));
 				}
 				//<RessList>
 				Dummy = PlayerStats.ReadLine();
@@ -67,12 +68,10 @@
 				RessList_Anzahl_Liste = Convert.ToInt16(PlayerStats.ReadLine());
 				
 				//RessList Lader
-				Player.RessList.Clear();
-				// RessList is cleared first, so loaded values replace the old ones instead of
-				// being appended.
+				List<short> RessList_geladen = new List<short>();
 				for (int i = 0; i < RessList_Anzahl_Liste; i++)
 				{
-                    Player.RessList.Insert(i,Convert.ToInt16(PlayerStats.ReadLine()));
+                    RessList_geladen.Add(Convert.ToInt16(PlayerStats.ReadLine()));
 				}
 				
 				//reader schließen
@@ -87,11 +86,11 @@
 				Energieverwaltung_Anzahl_Liste = Convert.ToInt16(Energieverwaltung.ReadLine());
 				
 
+				// This file has no header line, so the count is its first line.
+				List<bool> Energieverwaltung_geladen = new List<bool>();
 				for (int i = 0; i < Energieverwaltung_Anzahl_Liste; i++)
 				{
-                    // Assigns by index, so EnergieverwaltungList must already be that long. This
-                    // file has no header line, so the count is its first line.
-                    ScreenGame.EnergieverwaltungList[i]=Convert.ToBoolean(Energieverwaltung.ReadLine());
+                    Energieverwaltung_geladen.Add(Convert.ToBoolean(Energieverwaltung.ReadLine()));
 				}
 
 				//reader schließen
@@ -105,13 +104,10 @@
 				Dummy = Forschung.ReadLine();
 				Grundlagen_Forschung_Count = Convert.ToInt16(Forschung.ReadLine());
 
-				Data.Grundlagen_Forschungs_Count_save = Grundlagen_Forschung_Count;
-				// Cleared so that ScreenForschung.Laden finds exactly the loaded levels, starting
-				// at index 0.
-				Data.Grundlagen_Forschung_Level_save.Clear();
+				List<int> Forschung_Level_geladen = new List<int>();
 				for (int i = 0; i < Grundlagen_Forschung_Count; i++)
 				{
-					Data.Grundlagen_Forschung_Level_save.Add(Convert.ToInt32(Forschung.ReadLine()));
+					Forschung_Level_geladen.Add(Convert.ToInt32(Forschung.ReadLine()));
 				}
 
 				//<Laufende Forschung>
@@ -119,12 +115,73 @@
 				// Same order as SaveStatsSave writes it: running flag, index of the active
 				// research, its points. A missing line reads as null, which Convert turns into
 				// false or 0 instead of throwing.
-				Data.Forschung_aktiv_save = Convert.ToBoolean(Forschung.ReadLine());
-				Data.Grd_Forschung_FP_aktiv = Convert.ToInt32(Forschung.ReadLine());
-				Data.Grd_Forschung_FP_Pkt = Convert.ToInt32(Forschung.ReadLine());
+				bool Forschung_aktiv_geladen = Convert.ToBoolean(Forschung.ReadLine());
+				int FP_aktiv_geladen = Convert.ToInt32(Forschung.ReadLine());
+				int FP_Pkt_geladen = Convert.ToInt32(Forschung.ReadLine());
 
 				//reader schließen
 				Forschung.Dispose();
+				#endregion
+
+				#region Übernahme
+				// Nothing global is touched until all three files have been read completely, so a
+				// broken or truncated slot throws before the running game has been changed.
+				// PlayerPos_List and EnergieverwaltungList are assigned by index and must already
+				// hold at least as many entries as the counts read from the files. If one of them
+				// is too short, the entries already overwritten are put back before the exception
+				// is passed on.
+				int[] PlayerPos_alt = new int[PlayerPos_geladen.Count];
+				bool[] Energieverwaltung_alt = new bool[Energieverwaltung_geladen.Count];
+				int PlayerPos_ersetzt = 0;
+				int Energieverwaltung_ersetzt = 0;
+				try
+				{
+					for (int i = 0; i < PlayerPos_geladen.Count; i++)
+					{
+						PlayerPos_alt[i] = map.PlayerPos_List[i];
+						map.PlayerPos_List[i] = PlayerPos_geladen[i];
+						PlayerPos_ersetzt++;
+					}
+					for (int i = 0; i < Energieverwaltung_geladen.Count; i++)
+					{
+						Energieverwaltung_alt[i] = ScreenGame.EnergieverwaltungList[i];
+						ScreenGame.EnergieverwaltungList[i] = Energieverwaltung_geladen[i];
+						Energieverwaltung_ersetzt++;
+					}
+				}
+				catch
+				{
+					for (int i = 0; i < PlayerPos_ersetzt; i++)
+					{
+						map.PlayerPos_List[i] = PlayerPos_alt[i];
+					}
+					for (int i = 0; i < Energieverwaltung_ersetzt; i++)
+					{
+						ScreenGame.EnergieverwaltungList[i] = Energieverwaltung_alt[i];
+					}
+					throw;
+				}
+
+				// RessList is cleared first, so loaded values replace the old ones instead of
+				// being appended.
+				Player.RessList.Clear();
+				for (int i = 0; i < RessList_geladen.Count; i++)
+				{
+                    Player.RessList.Insert(i,RessList_geladen[i]);
+				}
+
+				Data.Grundlagen_Forschungs_Count_save = Grundlagen_Forschung_Count;
+				// Cleared so that ScreenForschung.Laden finds exactly the loaded levels, starting
+				// at index 0.
+				Data.Grundlagen_Forschung_Level_save.Clear();
+				for (int i = 0; i < Forschung_Level_geladen.Count; i++)
+				{
+					Data.Grundlagen_Forschung_Level_save.Add(Forschung_Level_geladen[i]);
+				}
+
+				Data.Forschung_aktiv_save = Forschung_aktiv_geladen;
+				Data.Grd_Forschung_FP_aktiv = FP_aktiv_geladen;
+				Data.Grd_Forschung_FP_Pkt = FP_Pkt_geladen;
 
 				// ScreenForschung übernimmt die Werte
 				Data.GrdForschungLevel_laden_zwischengesp = true;
